A friend's row in the transport invite list assumes that the friend always has a show hero. When the friend data carries none, filling the row fails with a null reference. Such a friend should still get a usable row, with the hero icon, hero level and occupation hidden, and those should come back if the row is later filled with a friend who has a hero. A show hero missing from the hero table should keep its icon and level, with soul and star display off as for any other hero, but must not show a leftover occupation picture.

The row does two jobs. BindData writes the friend's name, adventure level and combat power, and ShowUserHero then draws the show hero. The first job needs only the basic user data, while the second needs show_hero, which is a separate message inside it. An optional message that the sender leaves out probably arrives as null, so a friend who has never picked a show hero is an ordinary input here, not a corrupt one.

ShowUserHero does contain a check that looks like protection, but it tests the wrong thing. It constructs a UserHero from UserInfo.show_hero and then asks whether the result is null. A constructor call with new on a class does not hand back null, so that branch never helps. If the constructor tolerates a null argument, the method carries on to the frame sprite, where UserInfo.show_hero.id and UserInfo.show_hero.star are read directly and throw. If it does not tolerate one, the failure simply comes a few lines earlier.

Take a friend of adventure level 30 whose show_hero is null, in a row that already has its icon. Under the present lines the call ends in a NullReferenceException, at the latest on the frame sprite line. The owning panel assigns the choose handler, sets up the icon and then binds, so the exception goes up into the code that is building the list, and the friends after this one probably never get a row. Under the new lines the method sees that there is no show hero, hides the hero part and returns normally.

The check therefore has to sit before the UserHero is built and has to look at the input. I put it in a small private property, HasShowHero, which also requires UserInfo itself to be non-null. ShowUserHero is public, so it can be called before any data is bound, and a guard inside it covers that call as well as the one from BindData. The old null test on the constructed object then has no purpose and goes away.

Returning early alone would be too little. The icon, the hero level label and the occupation sprite would keep whatever they last held, either the prefab's placeholder content or the previous friend's hero if a row is filled twice. Showing someone else's hero beside a name is arguably worse than showing nothing. Skipping the whole friend is no better, because the invite only needs the friend's guid, which has nothing to do with the show hero. So I keep the row and hide only the three hero elements.

Hiding needs a counterpart, or a row that once had no hero would stay blank when it is filled again. I use one helper with a bool for both directions, so the set of elements that goes away is exactly the set that comes back. On the normal path it runs with true just before BindHero. For the label and the sprite I switch the component's enabled flag and not the whole game object, since either object could have children in the prefab that are not mine to hide. The icon is an instantiated grid of its own, so there the game object is the right unit. The helper has to tolerate a missing icon, because the no-hero path runs ahead of the check for grid_hero_.

The second gap is a show hero that the hero table does not know, which can happen when the client's table is older than the data it receives. Suppose the id is 999 with level 45 and GetRecord returns null. Today the level label reads 45 and the method returns at once. The occupation sprite keeps its earlier picture, and IsSoul and DisplayStar are never set to false, so this icon can look different from every other one in the list.

Neither of those two flags depends on the record. They belong to the icon, so I set them right after the level, before the lookup. In the null branch I disable the occupation sprite, because there is no occupation to show. With id 999 the new lines still give level 45, both flags are false and the occupation picture is gone. I do not hide the icon in this case: it is bound from the friend's own data and drawn today, and the level is still true information.

For a friend with a known hero the result stays as it is: same frame, same level, same occupation icon, same coloured name. The only difference in sequence is that the two flags are set before the occupation and the name colour. I expect their setters to touch only the icon, but that is worth a look in GridHero. The header comment should also say what happens without a show hero.

A test should bind a friend with a null show_hero and check that nothing throws and that the three elements are hidden. It should then fill the same row with a friend who has a known hero and check that all three are back. A third case should use an id absent from the table and check the level text, the disabled occupation sprite and both flags.

@@ -3,6 +3,8 @@
  * combat power from a BasicUserInfo, then ShowUserHero draws the friend's show hero in an icon
  * grid made by SetupPrefabGameObject. The owning panel assigns the choose button's handler through
  * ChooseClick.
+ * A friend whose data carries no show hero still gets a usable row: only the hero icon, the hero
+ * level and the occupation are hidden.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
         GridHero grid_hero_=null;
         public BasicUserInfo UserInfo { get { return GridData as BasicUserInfo; } }
         public ulong Guid { get { return UserInfo.guid; } }
+        // False for a friend who has no show hero, and for a row without friend data.
+        private bool HasShowHero
+        {
+            get { return UserInfo != null && UserInfo.show_hero != null; }
+        }
 
         public UIEventListener.VoidDelegate ChooseClick
         {
@@ -61,35 +68,55 @@
         //显示英雄
         public void ShowUserHero()
         {
+            // Without a show hero there is nothing to draw. The hero part is hidden so that it does
+            // not keep the prefab's content or the hero of a friend bound earlier.
+            if (!HasShowHero)
+            {
+                SetHeroPartVisible(false);
+                return;
+            }
             // The hero is rebuilt from the show_hero data and the friend's name, not taken from
             // the local hero list.
             UserHero userhero = new UserHero(UserInfo.show_hero,UserInfo.name);
-            if (userhero == null)
-            {
-                return;
-            }
             // If SetupPrefabGameObject has not run there is no icon, and the level, occupation and
             // name color are left unset as well.
             if (grid_hero_ == null)
             {
                 return;
             }
+            // An earlier bind of this row may have hidden the hero part.
+            SetHeroPartVisible(true);
             grid_hero_.BindHero(userhero);
             grid_hero_.script_frame.spriteName = UICommon.GetAwardRing(6,UserInfo.show_hero.id,  UserInfo.show_hero.star);
             //显示英雄等级
             lb_friend_hero_level.text = userhero.RawInfo.level.ToString();
+            // These belong to the icon and do not depend on the table record.
+            grid_hero_.IsSoul = false;
+            grid_hero_.DisplayStar = false;
             HeroRecord record = TableManager.Instance.hero_.GetRecord(userhero.RawInfo.id);
-            // With no table record, the occupation icon and colored name are skipped, but the icon
-            // and level are already set.
+            // With no table record the occupation is unknown, so its sprite is hidden instead of
+            // keeping an old picture. The colored name is skipped; the icon and level are already
+            // set.
             if(record==null)
             {
+                sp_hero_occupation.enabled = false;
                 return;
             }
             sp_hero_occupation.spriteName= record.occupation_icon;
             // Replaces the plain name written in BindData with a talent-colored one.
             UICommon.SetHeroNameAddColor(lb_friend_name, record, UserInfo.show_hero.talent_level);
-            grid_hero_.IsSoul = false;
-            grid_hero_.DisplayStar = false;
+        }
+        //显示或隐藏英雄部分
+        private void SetHeroPartVisible(bool visible)
+        {
+            // The icon does not exist until SetupPrefabGameObject has run.
+            if (grid_hero_ != null)
+            {
+                grid_hero_.gameObject.SetActive(visible);
+            }
+            // Only the widgets are switched, so any child objects in the prefab are left alone.
+            lb_friend_hero_level.enabled = visible;
+            sp_hero_occupation.enabled = visible;
         }
     }
 }
